Every time a message comes, the event dispatcher copies the whole handler list of that type before running it. For Update this means a throwaway array on every frame for as long as anyone is subscribed, which is steady garbage for the collector and a source of hitches on weaker devices. Delivering a message should no longer create a copy of the handlers. What subscribers get must stay the same: order of subscription, newcomers waiting for the next message, unsubscribed handlers skipped at once, one-time handlers running once, including when handlers raise the message again.

Raise iterates over list.ToArray(). That copy is the simplest way to let handlers subscribe and unsubscribe while the message is being delivered, because the loop never iterates over the live list. The price is one new array per message. For a rare message such as ApplicationPause nobody would notice, but Update comes every frame, and several objects in the program subscribe to it, among them timers and UI code. At sixty frames a second with twenty Update handlers, the present line creates sixty arrays of twenty references each second, all of them dead as soon as the loop ends.

The copy gives two guarantees that I have to keep. First, it fixes the set of handlers at the moment the message comes, so a handler added during delivery waits for the next one. Second, it keeps positions stable, so removing an entry from the live list cannot make the loop skip a neighbour. The removed flag covers the remaining case: a handler dropped during delivery is still in the copy, but the loop passes over it.

The first guarantee is easy without a copy. Subscribing only appends, so the number of entries at the start is enough: I take list.Count before the loop and stop there. Anything appended later sits at or beyond that count and is not reached. A nested delivery of the same message takes its own count, which includes whatever has been appended by then, just as a fresh ToArray would.

The second guarantee is the real work. If Unsubscribe kept calling RemoveAt during delivery, everything after the removed entry would move down one place. With handlers A, B and C, and A unsubscribing itself while it runs at index 0, B would move to index 0 and the loop would go on to index 1, which is now C. B would miss a frame. So while a delivery is in progress nothing may leave the list; an entry may only be marked, and the marked ones are taken out afterwards.

That needs some state beside the entries: how many deliveries of this list are in progress, and whether any entry is waiting to be taken out. I keep both on a small HandlerList that derives from List<Handler>, so the existing Add, indexer and Count work as before. The state belongs to each list and not to the whole dispatcher, because a handler of one message that unsubscribes from another type should have that entry removed right away when nothing is walking the other list.

Outside Dispose, Drop is the single way for an entry to leave. It marks the handler as removed, then either calls RemoveAt when running is zero or sets stale when it is not. Both Unsubscribe and the one-time branch in the loop go through it. The one-time branch gets cheaper as well: it already knows the index, whereas list.Remove(handler) searches from the front.

Since marked entries can now stay in the list for a while, Unsubscribe has to ignore them. Take the same action subscribed twice, and a handler that calls Unsubscribe for it twice during one delivery. Today the first call removes the last entry and the second call finds the earlier one. Without a check on removed, the second call would find the marked last entry again and leave the earlier subscription alive. With the check in the search condition, the second call goes on to the earlier entry, as it does now. The same check matters when a one-time handler unsubscribes itself while it is running.

Why a counter and not a flag: a handler may cause the same message to be raised again, and then two loops walk the same list. If the inner one cleaned up when it finished, the outer one would lose its positions. Finish therefore lowers running and takes marked entries out only when it reaches zero. RemoveAll keeps the order of the survivors, so the order of subscription is unaffected. The lambda passed to it captures nothing, so the delegate is normally created once and reused.

The counter must come back down whatever happens. The inner try probably deals with exceptions from handlers, but something thrown while handling that exception could still escape. If running stayed above zero, dropped entries would pile up for good, so Finish sits in a finally. To keep that readable I move the loop into its own method, RunHandlers, which receives the count taken at the start, and let Raise only do the bookkeeping around it.

I considered two other ways. A reusable buffer to copy into would avoid most of the garbage, but a nested delivery would overwrite the buffer of the outer one, so it would need a stack of buffers, and it would still copy every frame. Replacing the list with a new one on each subscribe or unsubscribe would make delivery trivial, but it moves the allocation to code that uses one-time handlers, and those may well be used every frame for next-update work. Marking and cleaning up costs nothing on a frame where nobody leaves.

As a worked case, take handlers A, B and C for Update, with B subscribed as one-time. Today the first message creates an array of three, B is removed from the live list before it runs, and the second message creates an array of two. With the new code the first message takes a count of 3, Drop(1) marks B and sets stale, B runs, C runs at index 2, and Finish leaves A and C. The second message takes a count of 2 and runs A and C, with no array either time. In the earlier case, where A unsubscribes itself, A is marked at index 0, B runs at index 1 and C at index 2, which matches today's result.

Dispose during a delivery needs only the change of type. It marks every handler and clears the dictionary without taking entries out of the individual lists, so a loop still in progress keeps valid indexes and skips the rest. A later Subscribe for that type finds no list and creates a new one with its own counter. The early return on list.Count == 0 also still holds: inside a nested delivery the count may include marked entries, but then the loop simply passes over them.

A test should pin down the behaviour more than the memory. I would cover a handler removing itself, one removing a later handler, one adding a handler that must wait for the next message, a one-time handler that raises the same message again, the doubled subscription removed twice in one delivery, and Dispose from inside a handler. An allocation check over repeated Update messages with a stable set of handlers would guard the purpose itself. I make no claim that the whole path is free of garbage: the dictionary lookup by UnityEventType may have costs of its own on some runtimes, and that is still to be checked with a profiler.

@@ -17,7 +17,41 @@
             public bool removed;
         }
 
-        private readonly Dictionary<UnityEventType, List<Handler>> handlers_ = new Dictionary<UnityEventType, List<Handler>>();
+        /// <summary>
+        /// The handlers of one message type, in the order of subscription. While the message is
+        /// being delivered a dropped handler is only marked and keeps its place, so that indexes
+        /// stay valid; it is taken out when the outermost delivery ends.
+        /// </summary>
+        private class HandlerList : List<Handler>
+        {
+            public int running;
+            public bool stale;
+
+            public void Drop(int index)
+            {
+                this[index].removed = true;
+                if (running > 0)
+                {
+                    stale = true;
+                }
+                else
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            public void Finish()
+            {
+                running--;
+                if (running == 0 && stale)
+                {
+                    stale = false;
+                    RemoveAll(handler => handler.removed);
+                }
+            }
+        }
+
+        private readonly Dictionary<UnityEventType, HandlerList> handlers_ = new Dictionary<UnityEventType, HandlerList>();
 
         public bool HasFocus { get; private set; }
 
@@ -34,10 +68,10 @@
         /// </summary>
         public void Subscribe(UnityEventType type, Action handler, bool once = false)
         {
-            List<Handler> list;
+            HandlerList list;
             if (!handlers_.TryGetValue(type, out list))
             {
-                list = new List<Handler>();
+                list = new HandlerList();
                 handlers_.Add(type, list);
             }
             list.Add(new Handler { action = handler, once = once });
@@ -48,17 +82,16 @@
         /// </summary>
         public void Unsubscribe(UnityEventType type, Action handler)
         {
-            List<Handler> list;
+            HandlerList list;
             if (!handlers_.TryGetValue(type, out list))
             {
                 return;
             }
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (list[i].action == handler)
+                if (!list[i].removed && list[i].action == handler)
                 {
-                    list[i].removed = true;
-                    list.RemoveAt(i);
+                    list.Drop(i);
                     return;
                 }
             }
@@ -66,7 +99,7 @@
 
         public override void Dispose()
         {
-            foreach (List<Handler> list in handlers_.Values)
+            foreach (HandlerList list in handlers_.Values)
             {
                 foreach (Handler handler in list)
                 {
@@ -91,21 +124,38 @@
             {
                 Paused = state;
             }
-            List<Handler> list;
+            HandlerList list;
             if (!handlers_.TryGetValue(type, out list) || list.Count == 0)
             {
                 return;
             }
-            foreach (Handler handler in list.ToArray())
+            list.running++;
+            try
             {
+                RunHandlers(type, list, list.Count);
+            }
+            finally
+            {
+                list.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs the first count handlers of the list. Handlers subscribed meanwhile come after
+        /// them and wait for the next message.
+        /// </summary>
+        private void RunHandlers(UnityEventType type, HandlerList list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Handler handler = list[i];
                 if (handler.removed)
                 {
                     continue;
                 }
                 if (handler.once)
                 {
-                    handler.removed = true;
-                    list.Remove(handler);
+                    list.Drop(i);
                 }
                 try
                 {
